USE_PROXY only understands "0" and "false" as off, so "no", "off" or a value with stray blanks around it silently turns the proxy on. Accept those spellings as off too, in any case, so that a clear request to disable the proxy is honoured. All other non-empty values should still turn it on.

The parser lowercases the USE_PROXY text and compares it with exactly two strings, "0" and "false". Everything else that is non-empty means on. That default is reasonable for unknown text, but it catches words whose meaning is plain: USE_PROXY=off gives true today, the opposite of what the person typed. Blanks have the same effect, because "0 " is not equal to "0". In a Windows command line that is easy to produce, since the space before && becomes part of the value. A wrong answer here reaches real traffic, as the Swissdec service passes ProxyEnvironment.UseProxy straight to its HttpClientHandler.

I want to keep the rule that unknown text means on, and only widen the set of off words to "0", "false", "no" and "off". Throwing on unrecognised text would be stricter, but it would break environments that hold some arbitrary value to mean on. Two more comparisons in the return expression would also work, yet a small named array beside UseProxyValue reads better and gives the rule one documented home. With StringComparer.OrdinalIgnoreCase the lowercasing step is no longer needed, and Trim takes care of the blanks. The array is a static field with an initializer, so it is filled before the static constructor's body runs, which matters if the variable is read from there.

For "off" the present lines compare "off" with "0" and "false", match neither and return true; the new lines find it in the array and return false. For "0 " the present lines also return true, while the new ones trim it to "0" and return false. "FALSE" gives false both before and after, and "1" gives true both times. Text made only of blanks trims to an empty string, which is not an off word, so it still means on. The trace line keeps writing the text as it was set, which helps when someone looks for a stray space.

There is one consequence to accept. Since only the same value can be assigned once USE_PROXY has supplied one, a program started with USE_PROXY=off that later assigns true now conflicts, whereas assigning false now agrees. That follows from reading the word correctly. A test should pin the four off words in mixed case, one padded value, and "1" plus some arbitrary word as on; because the decision is held in static state, each case probably needs its own process or a direct call to the parser.

@@ -17,6 +17,12 @@
         /// be assigned again.
         /// </summary>
         private static bool? UseProxyValue;
+
+        /// <summary>
+        /// USE_PROXY values that turn the proxy off, compared ignoring case and surrounding blanks.
+        /// Any other non-empty text turns it on.
+        /// </summary>
+        private static readonly string[] ProxyOffValues = { "0", "false", "no", "off" };
 
         static ProxyEnvironment()
         {
@@ -92,10 +98,9 @@
             }
 
             TraceMT.WriteLine( "#### USE_PROXY=" + useProxyText );
-            useProxyText = useProxyText.ToLowerInvariant();
-            // Only "0" or "false", in any case, turn the proxy off. Any other non-empty text turns
-            // it on.
-            return !( useProxyText == "0" || useProxyText == "false" );
+            // Blanks are trimmed because they slip in easily. For example, the Windows command line
+            // "set USE_PROXY=0 && app" stores "0 " with a trailing space.
+            return !ProxyOffValues.Contains( useProxyText.Trim(), StringComparer.OrdinalIgnoreCase );
         }
 
         private static void DeleteProxyEnvironment()
